The project file tests can only build a source under the store's default session. Nothing checks what happens to a lock after its holder lets go. Please let a test choose which session a source acts for, and cover the handover: once the holder releases the file, the next session to load it holds the lock and may save, and the earlier holder is refused when it returns.

The Source helper takes a file name and nothing else. It sets FileName and FilePath, attaches a load handler that accepts the model, and returns the source. The store's SessionID is never touched there, so every source it hands out carries whatever session the store starts with. For lock tests that is the one value that matters, because the session decides who owns the .lck file. Today, a test that wants a second client has to assign the ID itself after the helper returns.

The behaviour worth pinning is the handover. A lock is only useful if releasing it really frees the file for somebody else. If a release left something stale behind, the next user would open the project and be unable to save, which is a bad way to find out. The sequence needs three sources over two sessions: the first holder, the one who follows, and the first session coming back. Two of those sources must share an ID, so the session has to be easy to state when the source is built.

I give the helper an optional session parameter instead of a second helper or more assignments inside the test. It is a nullable Guid defaulting to null, so existing calls with just a file name compile and behave as before. Null is a cleaner "not given" than Guid.Empty, since an explicitly passed empty ID is then still applied as passed. The assignment comes after the file name and path are set and before the load handler is attached, so the session is in place before the test can load anything.

With concrete values: Source("handed.pmd") leaves SessionID alone both now and afterwards. Source("handed.pmd", first) does not compile at present; with the parameter it returns a source whose store has SessionID equal to first. In the new test, the first session saves, loads, holds the lock and releases it, and the lock file is gone. The second session then loads, must report HasLock as true, renames the model to "Handed over" and saves. When the first session returns on a fresh source, it must read "Handed over", see Locked as true and HasLock as false, find the second ID in LockInfo.LockToken, and get false from Unlock.

I use a fresh source for the returning session on purpose. Reusing the old one could let state remembered from its earlier lock colour the answer, and I want the result to come from the file. Both IDs are new Guids, so neither depends on the client ID the settings probably supply. The rename proves that the second session's save reached the disk, beyond merely not throwing. The test ends with the second session unlocking and the lock file disappearing, which also confirms that the refused Unlock left the lock in place. I expect the store to satisfy all this already, but that still has to be checked by running it.

@@ -34,11 +34,17 @@
 				ProjectManagerSettings.Settings.ClientID = Guid.NewGuid();
 		}
 
-		static FileProjectSource Source(string file)
+		/// <summary>
+		/// A source on the given file. Without a session the store keeps the one it starts with; a
+		/// given session makes the source act for that client.
+		/// </summary>
+		static FileProjectSource Source(string file, Guid? session = null)
 		{
 			FileProjectSource source = new FileProjectSource();
 			source.FileName = file;
 			source.FilePath = Path.GetDirectoryName(file);
+			if (session.HasValue)
+				source.ProjectStore.SessionID = session.Value;
 			// The handler sets the ref flag to true, accepting every loaded model.
 			source.ProjectStore.ProjectManagerLoaded += delegate(IProjectStore store, ProjectManager manager, ref bool success) { success = true; };
 			return source;
@@ -96,6 +102,38 @@
 
 			// Closing releases it.
 			Assert.True(mine.ProjectStore.Unlock(false));
+			Assert.False(File.Exists(file + ".lck"));
+		}
+
+		[Fact]
+		public void AReleasedLockGoesToTheNextSessionThatLoads()
+		{
+			string file = TempFile("handed.pmd");
+			Guid first = Guid.NewGuid();
+			Guid second = Guid.NewGuid();
+			FileProjectSource holder = Source(file, first);
+			holder.ProjectStore.SaveProject(new ProjectManager());
+			Assert.NotNull(holder.ProjectStore.LoadProject());
+			Assert.True(holder.ProjectStore.HasLock());
+			Assert.True(holder.ProjectStore.Unlock(false));
+			Assert.False(File.Exists(file + ".lck"));
+
+			// The next session to load the file holds the lock and may save.
+			FileProjectSource next = Source(file, second);
+			ProjectManager manager = next.ProjectStore.LoadProject();
+			Assert.True(next.ProjectStore.HasLock());
+			manager.Name = "Handed over";
+			next.ProjectStore.SaveProject(manager);
+
+			// The first session comes back: it reads the new content, but the lock is not its own.
+			FileProjectSource back = Source(file, first);
+			Assert.Equal("Handed over", back.ProjectStore.LoadProject().Name);
+			Assert.True(back.ProjectStore.Locked);
+			Assert.False(back.ProjectStore.HasLock());
+			Assert.Equal(second, back.ProjectStore.LockInfo.LockToken);
+			Assert.False(back.ProjectStore.Unlock(false));
+
+			Assert.True(next.ProjectStore.Unlock(false));
 			Assert.False(File.Exists(file + ".lck"));
 		}
 
